When the same SKU sits on several lines of a shipping order, a shipment can only be posted by SKU, optionally narrowed by property. The operator cannot say which line the goods belong to, so the quantity may land on a different line from the one being worked on.

Please make it possible to post a shipment to one chosen order line. The quantity limit, usable serials and returned shipped quantity and line status should then concern that line only, and a quantity that is not a positive number should be refused. Posting by SKU must keep working exactly as today.

ShippedBySku selects its candidates from v_shipping_pick_list by order id, SKU and a picked quantity above zero, with one optional extra condition on SKU_PROPERTY from the skulot argument. Nothing in that predicate names an order line. The header comment says the requested quantity is then spread across the pick rows. So when two lines carry the same SKU and the same property, both lines' rows are candidates, and the caller has no argument with which to tell them apart.

Take an order where line 1 and line 2 both carry SKU A, each with 4 picked, and the operator has finished 3 pieces for line 2. Under the present lines the list holds both rows, the sum is 8, 8 is not below 3, and the posting goes ahead. Whether those 3 pieces come off line 1 or line 2 depends on how the rows happen to be ordered, probably line 1 first. The operator's knowledge of the line is simply lost.

The quantity check has the same blind spot. If the operator types 6 for line 2 by mistake, the comparison is 8 against 6, so nothing is thrown and the surplus 2 can only come from the other line. With the line in the predicate, the sum for line 2 is 4, 4 is below 6, and the call is refused. I want the message to say so, and it therefore names the line, 6.00 as the requested quantity and 4.00 as what that line can still ship.

The obvious way to do this is one more optional parameter at the end of ShippedBySku. I decide against it. The class implements a service interface, and ShippedBySku is probably declared there; an implementing method with an additional parameter no longer satisfies its interface, even if the parameter is optional. The signature therefore stays exactly as it is, and the body moves under a private ShippedBySkuCore that takes a nullable orderLineId. ShippedBySku passes null for it, and every new condition is tied to that value being present.

The line posting gets its own public method, ShippedByOrderLine, rather than an overload of the same name. The existing method already has four optional parameters, and a second method with the same name and another run of optional ones would make calls hard to read and easy to bind wrongly. I leave out the lot argument, because a line already fixes the property, and pass null to the core. The SKU stays as an argument, since the core filters by it. If the SKU and the line do not belong together, both conditions apply, no row matches and the call is rejected.

Inside the core, the line condition belongs in the predicate, next to the SKU and picked quantity conditions, and not in a filter over the loaded list. The empty check, the sum and everything that works from pickList then see only the chosen line without further branching. I copy the nullable value into a plain decimal, lineId, so that the query expression captures a simple value. The column is probably a decimal or a nullable decimal, and the comparison compiles for both.

The comment beside the parsing already states an awkward case: an unparseable quantity becomes 0, no row is allocated, and the transaction still commits. A call with "abc" can thus end in a success result with nothing shipped. Callers of ShippedBySku may rest on that, so I leave it alone. A new entry has no such history, and telling an operator that a line is posted when nothing moved would be misleading. ShippedByOrderLine therefore parses the quantity first and throws for "abc", "0" or "-2", while "3" goes through to the core.

Serials need care as well. The serial query starts from the order and SKU and is narrowed to the scanned numbers only when some are given. For a line posting, that would let serials scanned under another property cover this line. All pick rows of one line share its property, so I take it from the first row, which is safe because an empty list has already been rejected, and append it to the serial predicate. If line 2 has property X, with 2 serials under X and 5 under Y, asking for 3 passes the coverage check on 7 today, whereas the line posting counts 2 and is refused.

That condition applies only when a line is given and its property is not empty. Two lines with the same SKU and the same property still share one pool of serials, because property is the only thing I use to separate them. When that matters, the caller can pass the scanned serials explicitly, and the existing SERIAL_NO condition narrows the pool further. For ShippedBySku the serial query gains no condition at all.

The result is built from detail lines that are read again after the commit, and the comment there ties QTY and DETAIL_STATUS to that list. For a line posting, an order-wide sum is confusing: if line 1 has already shipped 5 and line 2 now ships 3, the present query gives 8. With the line condition it gives 3, along with the status of line 2 alone. I put the choice into the query through an allLines flag, so a null line reads every detail of the order as before. The order's own status stays order-wide, and the comment says so.

The file's header comment also has to change, because it says that ShippedBySku itself stores _orderId, _order and _isAllZero. That work now belongs to the shared core. Other services already resolve the concrete class directly, so they can reach the new method at once; callers that go through the interface probably need it declared there too, which is a separate step outside this file.

A test should pin down the two-line order above: 3 on line 2 leaves line 1 untouched and returns 3, 6 on line 2 throws and names the line, and a line that does not carry the SKU is refused. It should also cover "abc" and "0" for the line posting, and serials of a foreign property. Beside these, a ShippedBySku call for 6 over the same two lines must still succeed and return the order-wide quantity, which shows that the null path is unchanged.

@@ -3,8 +3,10 @@
  * shipments by SKU. GetPickInfoGroupByOrderLineId loads the order's detail lines, pick-list view
  * rows, BOM main-component rows and serial history once. It then works out a sowing quantity for
  * each line, consuming serial pack quantities in memory when the SKU is serial-tracked.
- * ShippedBySku first stores _orderId, _order and _isAllZero, because IsNoCheckSerial and
- * UpdateWaveInfo read those fields later. It then checks quantities, spreads the requested
+ * ShippedBySku may post a quantity over every order line that carries the SKU, while
+ * ShippedByOrderLine posts it to one chosen line. Both go through ShippedBySkuCore, which first
+ * stores _orderId, _order and _isAllZero, because IsNoCheckSerial and UpdateWaveInfo read those
+ * fields later. It then checks quantities, spreads the requested
  * quantity across pick rows and runs ShippingProcessor per order line inside one database
  * transaction, returning a JSON result string.
  */
@@ -244,6 +246,48 @@
         /// <returns></returns>
         public string ShippedBySku(string orderId, string skuid, LotAttributeDTO skulot, string qty, List<string> serialList = null, bool IsAllZero = false, string externalid = "", string OverTimeReason = "")
         {
+            return ShippedBySkuCore(orderId, null, skuid, skulot, qty, serialList, IsAllZero, externalid, OverTimeReason);
+        }
+
+        /// <summary>
+        /// 按订单行发货过账方法 (只发指定的订单行)
+        /// </summary>
+        /// <param name="orderId">orderID 没有则为null</param>
+        /// <param name="orderLineId">订单行ID</param>
+        /// <param name="skuid">产品ID，必须与订单行一致</param>
+        /// <param name="qty">发货数量，必须大于0</param>
+        /// <param name="serialList">扫描序列号列表</param>
+        /// <param name="IsAllZero">是否不校验序列号</param>
+        /// <param name="externalid">外部单号  没有则为null</param>
+        /// <param name="OverTimeReason">超时原因</param>
+        /// <returns>QTY和DETAIL_STATUS只针对指定的订单行</returns>
+        public string ShippedByOrderLine(string orderId, decimal orderLineId, string skuid, string qty, List<string> serialList = null, bool IsAllZero = false, string externalid = "", string OverTimeReason = "")
+        {
+            decimal lineQty = 0;
+            // A line posting that ships nothing must not report success, so a quantity that is not
+            // a positive number is refused before anything is read.
+            if (!decimal.TryParse(qty, out lineQty) || lineQty <= 0)
+            {
+                throw new BusinessException($"订单行{orderLineId.ToString("0.##")},发货数量{qty}必须是大于0的数值".R());
+            }
+            return ShippedBySkuCore(orderId, orderLineId, skuid, null, qty, serialList, IsAllZero, externalid, OverTimeReason);
+        }
+
+        /// <summary>
+        /// 发货过账公共处理
+        /// </summary>
+        /// <param name="orderId">orderID 没有则为null</param>
+        /// <param name="orderLineId">订单行ID，为null时不限制订单行</param>
+        /// <param name="skuid">产品ID</param>
+        /// <param name="skulot">产品批次属性</param>
+        /// <param name="qty">发货数量</param>
+        /// <param name="serialList">扫描序列号列表</param>
+        /// <param name="IsAllZero">是否不校验序列号</param>
+        /// <param name="externalid">外部单号  没有则为null</param>
+        /// <param name="OverTimeReason">超时原因</param>
+        /// <returns></returns>
+        private string ShippedBySkuCore(string orderId, decimal? orderLineId, string skuid, LotAttributeDTO skulot, string qty, List<string> serialList, bool IsAllZero, string externalid, string OverTimeReason)
+        {
             // Stores the call's arguments in fields shared with the helper methods below.
             _orderId = orderId;
             _isAllZero = IsAllZero;
@@ -265,6 +309,12 @@
             predicate.Append(d => d.SKU_ID == skuid);
             // Only pick rows that still carry a picked quantity can be shipped.
             predicate.Append(d => d.PICKED_QTY > 0);
+            // With a line given, rows of other lines carrying the same SKU are never candidates.
+            decimal lineId = orderLineId.GetValueOrDefault();
+            if (orderLineId.HasValue)
+            {
+                predicate.Append(d => d.ORDER_LINE_ID == lineId);
+            }
             if (skulot != null && !string.IsNullOrEmpty(skulot.SKU_PROPERTY))
             {
                 predicate.Append(d => d.SKU_PROPERTY == skulot.SKU_PROPERTY);
@@ -278,6 +328,10 @@
             // the call is rejected as having no data.
             if (pickList.Count == 0)
             {
+                if (orderLineId.HasValue)
+                {
+                    throw new BusinessException($"订单行{lineId.ToString("0.##")},货品{skuid},无数据可操作".R());
+                }
                 throw new BusinessException("无数据可操作");
             }
             decimal needQty = 0;
@@ -286,6 +340,10 @@
             decimal.TryParse(qty, out needQty);
             if (pickList.Sum(n => n.PICKED_QTY) < needQty)
             {
+                if (orderLineId.HasValue)
+                {
+                    throw new BusinessException($"订单{_orderId},订单行{lineId.ToString("0.##")},货品{skuid},发货数量{needQty.ToString("F2")}不能大于该行可发货数量{pickList.Sum(n => n.PICKED_QTY).ToString("F2")}".R());
+                }
                 throw new BusinessException($"订单{_orderId},货品{skuid},发货数量{needQty.ToString("F2")}不能大于可发货数量{pickList.Sum(n => n.PICKED_QTY).ToString("F2")}".R());
             }
             var serialDetailList = new List<shipping_serial_detail_history>(); //序列号扫描List集合
@@ -301,6 +359,13 @@
                 var predicateForSN = new DefaultLambdaExpression<shipping_serial_detail_history>(n => n.SHIPPING_ORDER_ID == orderId
                 && n.SHIPPING_SERIAL_STATUS == DTO.Enum.ShippingOrderSerialStatus.New);
                 predicateForSN.Append(d => d.SKU_ID == skuid);
+                // The pick rows of one line share its SKU property, so for a line posting only
+                // serials scanned with that property may cover the quantity.
+                string lineProperty = pickList[0].SKU_PROPERTY;
+                if (orderLineId.HasValue && !string.IsNullOrEmpty(lineProperty))
+                {
+                    predicateForSN.Append(d => d.SKU_PROPERTY == lineProperty);
+                }
                 if (serialList != null && serialList.Any())
                 {
                     predicateForSN.Contains("SERIAL_NO", serialList);
@@ -408,7 +473,9 @@
             var orderStatusMapping = CommonMethod.GetSysCodeDictonary("OrderStatus", _unity);
             // Detail lines are re-read after the commit, so QTY and DETAIL_STATUS reflect the
             // posted shipment; DETAIL_STATUS lists each status once, in ascending order.
-            var detailsList = _repo.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID.Equals(orderId));
+            // A line posting reads back only its own line; the order STATUS stays order-wide.
+            bool allLines = !orderLineId.HasValue;
+            var detailsList = _repo.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID.Equals(orderId) && (allLines || n.LINE_ID == lineId));
             return new WebApiResult
             {
                 EXEC_RESULT = "Y",
